The index plate table can only be read by list position today. Anyone who knows a UDI well such as F3 has to work out the slot by hand from the rule in the comments, and a label like A13 quietly lands on another well's code.

Let callers ask for the index of a UDI well, for the run of indices between two wells when only part of a plate is used, and for the well label of a given slot. Labels that are not on the plate must be refused with a clear error. The existing list and its order stay as they are.

The table is exposed as one lazily built list, and the only way into it is a position. The comment above the counter explains how a UDI well maps to a position: row number times 12 plus column minus 1, with F3 worked through as 62. That rule exists only as prose. Code that starts from a well label, which is how the first column of the table identifies an entry, has to repeat the arithmetic itself.

Repeating it is easy to get wrong without noticing. The rows count from zero and the columns from one, and a plate can just as well be read down the columns. Somebody who assumes column order computes F3 as 2 times 8 plus 5, which is 21. That is a perfectly valid position, but in this list it belongs to B10. The result is a real index for the wrong well, and nothing throws.

Labels off the plate are worse. Putting A13 through the documented rule gives 0 times 12 plus 12, so position 12, which is B1. The list has 96 entries, so indexing succeeds and hands back B1's entry. Only labels that fall outside the whole list, such as A0 at minus 1, fail, and they fail with a complaint about a list index that says nothing about wells.

So I want the rule to live next to the data it describes, as code. GetByUdiWell takes a label and returns the entry. Given F3 it computes row 5 and column 3, reaches slot 62 and returns the entry that the comment names as i2159. Given A13 it now throws an ArgumentException quoting the label and the allowed span from A1 to H12, where the hand calculation would have returned B1.

The parsing sits in one private helper, SlotOfUdiWell. It checks the length first, then the row letter, then the column. I accept lower case and a single leading zero, so f3 and F03 both mean F3, because zero-padded labels are a common way to write plate positions and there is no ambiguity in them. Anything longer than three characters is refused, and so is a column with a sign or a space, since the number is parsed with NumberStyles.None. I pass the invariant culture so that the outcome does not depend on the machine's settings.

A partly used plate is the other natural question, so GetByUdiWells takes a first and a last well and returns everything between them in plate order, both ends included. A1 to D12 gives slots 0 to 47, so 48 entries. The run follows the order of the list and is not a rectangular block: A11 to B2 means A11, A12, B1 and B2. I say so in the documentation comment, because a reader used to spreadsheets may expect a rectangle.

If the last well comes before the first, I throw and do not swap them. A reversed pair is more likely a mistake in the caller than a request, and silently swapping would hide it. Equal ends are fine and give a list of one.

The range returns a new list through GetRange. That matters because the cached list is shared, and the comment on Indices already warns that editing it changes the table for every later lookup. A caller who trims or sorts a partial plate should not be able to damage the full one. The entries themselves are still the same objects, so only the list is independent, and the comment says exactly that.

UdiWellOfSlot covers the opposite direction. Code that has found an entry by its position can turn 62 into F3 or 95 into H12 for a report. It always writes the short form without a leading zero, which matches the labels in the first column. A slot below 0 or past 95 throws ArgumentOutOfRangeException, since no well corresponds to it.

I considered a dictionary keyed by label. It would need a second structure built from the same 96 entries, and it would still need normalising for case and zero padding. The position follows from the label by simple arithmetic, so a dictionary buys nothing here. I also considered looking up by the last column, the i5 index well, but it is not unique: A8 stands against both A2 and H12. A lookup on it would have to choose one arbitrarily, so I leave it out and record the reason under the table, where the next person would otherwise try it.

The plate dimensions are now needed in more than one place, so I name them RowCount, ColumnCount and WellCount. The builder's capacity takes WellCount in place of the bare 96. The value is unchanged, 8 times 12, and the requirement that it match the number of entries written still holds, so that part of the comment stays.

The lookups depend on the order in which the entries are written. The comment already says that reordering lines moves codes to other wells; I extend it to say that the well lookups would then return the wrong code. The remark on Indices also gains a mention, because an edit to the shared list reaches these lookups too.

Existing use is unaffected. The barcode sets table stores Indices itself against a key, so the field has to keep its name, its Lazy type and its contents, and it does. Nothing is built earlier than before either: the new methods read Indices.Value only when called, and a bad label is rejected before the list is touched.

A test should pin the corners and the row boundaries: A1 is the first entry, A12 and B1 are neighbours at slots 11 and 12, and H12 is the last at 95. It should check that F3, f3 and F03 return the same object, and that every slot from 0 to 95 survives a round trip through UdiWellOfSlot and GetByUdiWell. For refusals I would cover A0, A13, I1, F003, an empty string and a reversed range. Finally, clearing a list returned by GetByUdiWells should leave Indices.Value with all 96 entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // As most of these values could persist throughout the life of the application,
@@ -11,6 +12,9 @@
 {
     /*
      * Explore HT Index Plate BV1 Index
+     * The UDI well column is the key of this table. GetByUdiWell and GetByUdiWells take its
+     * labels, and UdiWellOfSlot gives the label of a slot.
+     *
      * UDI well	INDEXi5 well	i5 index name	i5 index name in M code	i5 index well
      * A1	A1..D12	i5097	2;2;B;1;i2097	H9
      * A2	A1..D12	i5098	2;2;B;1;i2098	A8
@@ -108,21 +112,30 @@
      * H10	A1..D12	i5190	2;2;B;1;i2190	B4
      * H11	A1..D12	i5191	2;2;B;1;i2191	H3
      * H12	A1..D12	i5192	2;2;B;1;i2192	A8
+     *
+     * The i5 index well column cannot serve as a key, because some of its wells appear twice.
+     * A8, for example, is listed for both A2 and H12.
      */
     static class ExploreHTIndexPlateBV1IndexBarcodes
     {
+        // Plate layout. Rows are lettered from A and columns are numbered from 1.
+        private const int RowCount = 8;
+        private const int ColumnCount = 12;
+        private const int WellCount = RowCount * ColumnCount;
+
         /// <summary>
         /// Built on first read of Value and cached for the rest of the run. Lazy&lt;T&gt; defaults
         /// to ExecutionAndPublication, so concurrent first readers all get the same list and the
         /// builder runs once. Callers share that one list, so anything that edits it changes the
-        /// table for every later lookup.
+        /// table for every later lookup, including the lookups by UDI well below.
         /// </summary>
         internal static Lazy<List<Index>> Indices = new Lazy<List<Index>>(() =>
         {
-            // Equals the 96 wells of an 8-row by 12-column plate, A1 to H12. It must equal the
-            // number of entries written below. One more write throws IndexOutOfRangeException from
-            // the span. One fewer leaves the last slot holding null.
-            int capacity = 96;
+            // Equals the 96 wells of an 8-row by 12-column plate, A1 to H12. The well lookups rely
+            // on the same layout. It must equal the number of entries written below. One more write
+            // throws IndexOutOfRangeException from the span. One fewer leaves the last slot holding
+            // null.
+            int capacity = WellCount;
             // The constructor only reserves a backing array of 96 slots. Count is still zero here,
             // so a span taken now would be empty.
             var hashList = new List<Index>(capacity);
@@ -136,7 +149,8 @@
             // Slots follow the UDI well order of the table above, row by row: A1 to A12, then B1
             // to B12, and so on to H12. A well's slot is row number times 12 plus column minus 1.
             // For example F3 is 5 × 12 + 2 = 62, which holds i2159. Reordering lines therefore
-            // moves codes to other wells.
+            // moves codes to other wells, and GetByUdiWell and GetByUdiWells would then return the
+            // wrong code. SlotOfUdiWell and UdiWellOfSlot hold this rule as code.
             var i = 0; // A1
             // Each string holds the M-code name from the table column, five fields split by ';',
             // then the eight-base sequence as a sixth field. Index is given the whole string. The
@@ -242,5 +256,93 @@
             // escape the lambda, and Lazy caches this list as Value.
             return hashList;
         });
+
+        /// <summary>
+        /// Returns the index held by one UDI well, for example "F3". The row letter may be in
+        /// either case and the column may have one leading zero, so "f3" and "F03" name the same
+        /// well.
+        /// </summary>
+        /// <param name="well">Label from the UDI well column, A1 to H12.</param>
+        /// <returns>The entry of the shared list, not a copy.</returns>
+        /// <exception cref="ArgumentException">The label is not a well of this plate.</exception>
+        internal static Index GetByUdiWell(string well)
+        {
+            // The label is checked first, so a bad one does not cause the list to be built.
+            var slot = SlotOfUdiWell(well);
+            return Indices.Value[slot];
+        }
+
+        /// <summary>
+        /// Returns the indices from one UDI well to another, both included, for runs that use only
+        /// part of the plate. The wells are taken in plate order, row by row, and not as a
+        /// rectangle: "A11" to "B2" gives A11, A12, B1 and B2.
+        /// </summary>
+        /// <param name="firstWell">Label of the first well, A1 to H12.</param>
+        /// <param name="lastWell">Label of the last well. It may equal the first.</param>
+        /// <returns>
+        /// A new list, which callers may edit without changing the table. The entries in it are
+        /// the same objects as in the table.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A label is not a well of this plate, or the last well comes before the first.
+        /// </exception>
+        internal static List<Index> GetByUdiWells(string firstWell, string lastWell)
+        {
+            var first = SlotOfUdiWell(firstWell);
+            var last = SlotOfUdiWell(lastWell);
+            // A reversed pair is more likely a mistake than a request, so it is not swapped.
+            if (last < first)
+            {
+                throw new ArgumentException(
+                    $"UDI well '{lastWell}' comes before '{firstWell}' in plate order.",
+                    nameof(lastWell));
+            }
+
+            return Indices.Value.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Returns the UDI well label of a slot in Indices, for example "F3" for slot 62. The
+        /// column has no leading zero, as in the table above.
+        /// </summary>
+        /// <param name="slot">Position in the list, counted from zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The plate has no such slot.</exception>
+        internal static string UdiWellOfSlot(int slot)
+        {
+            if (slot < 0 || slot >= WellCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot), slot, $"A slot must lie between 0 and {WellCount - 1}.");
+            }
+
+            var row = (char)('A' + slot / ColumnCount);
+            var column = slot % ColumnCount + 1;
+            return $"{row}{column}";
+        }
+
+        /// <summary>
+        /// Turns a UDI well label into its slot in Indices. Row and column are checked separately,
+        /// because the arithmetic alone would take "A13" for B1.
+        /// </summary>
+        private static int SlotOfUdiWell(string well)
+        {
+            ArgumentNullException.ThrowIfNull(well);
+
+            // One row letter and one or two column digits.
+            if (well.Length == 2 || well.Length == 3)
+            {
+                var row = char.ToUpperInvariant(well[0]) - 'A';
+                // NumberStyles.None admits digits only, so signs and spaces are refused.
+                var isNumber = int.TryParse(
+                    well.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var column);
+                if (isNumber && row >= 0 && row < RowCount && column >= 1 && column <= ColumnCount)
+                {
+                    return row * ColumnCount + column - 1;
+                }
+            }
+
+            throw new ArgumentException(
+                $"'{well}' is not a UDI well between A1 and H12.", nameof(well));
+        }
     }
 }
